The mediator sends each local miss to the remote retriever exactly once. If that one remote attempt fails, the caller receives the failure at once, even when the next attempt would probably have worked. This matters for a flaky remote source.

A mediator should be able to give a failed remote request a fixed number of further attempts before reporting the failure. Until then the caller should hear nothing. A retried request must not hold up the rest of the queue. Existing subclasses must behave as they do today unless they ask for retries.

Today a local miss reaches `ResolveLocalResourceRequest`. That method puts the caller's callback back on the request and hands it to `RequestResourceFromRemoteStorage`. That method appends `ResolveRemoteResourceRequest` to the callback with `+=`, queues the request and tries to dispatch. When the remote retriever reports back, the multicast delegate runs the caller's callback first and the mediator's handler second. The handler logs, removes the request from the queue, clears `isRequestInProcess` and dispatches the next request.

By the time the mediator sees a remote result, the caller has already received it. So a failed result is final. The mediator has no point at which it could decide to try again, because its own handler runs only after the caller has acted on the failure.

To retry, the mediator has to see the remote result before the caller does. The local side already does this. `RequestResourceFromLocalStorage` captures the caller's callback in a closure and replaces it, and `ResolveLocalResourceRequest` decides what to do before calling it. I will use the same pattern on the remote side. `RequestResourceFromRemoteStorage` will capture the callback and install a lambda that calls `ResolveRemoteResourceRequest` with the result and the captured callback. The handler then decides between a retry and delivery. Only on delivery does it restore the callback on the request and invoke it.

I also considered keeping `+=` and putting the mediator's handler first, but that is not possible. The caller's callback is already in the delegate, so anything appended runs after it. Removing and re-adding delegates to reorder them would be fragile. The closure approach copies the file's own local-side code, so readers see one idiom twice rather than two.

To count attempts, I will key a `Dictionary<RetrieveResourceRequest, int>` of failure counts by request. I do not add a field to the request type, because that type lives elsewhere and other code probably depends on its shape. The count is set to zero when the request enters the remote queue. It is removed when the result is finally delivered, so the dictionary holds only requests that are still queued or in flight.

The limit is `MaxRemoteRetries`, with a public getter and a private setter. It comes from a new constructor overload that takes the retry count. The existing two-argument constructor chains to it with zero. Subclasses that call `base(local, remote)` therefore keep today's behaviour: the first remote failure is delivered straight away. A negative count makes no sense, so the new overload throws `ArgumentOutOfRangeException`. No existing caller is affected, since they all go through the zero path.

A retried request is removed from the queue and added again at the back. Dispatch always takes `requestQueue[0]`, and the request in flight is always at the front. If the retry were put back at the front, a resource that keeps failing would block every other queued request until its retries ran out. Putting it at the back means each retry waits its turn, and one bad resource delays the others by at most one attempt at a time. After requeueing, the handler clears `isRequestInProcess` and calls `TryDispatchNextRequest`. With an otherwise empty queue, that sends the retried request again immediately.

Here is an example with `MaxRemoteRetries` set to 2 and a request that fails remotely every time. Under the present lines, the caller gets the failure after one remote call. Under the new lines, the first failure finds a count of 0, which is below 2, so the count becomes 1 and the request is requeued. The second failure finds 1 and requeues again with 2. The third failure finds 2, which is not below 2, so the failure is delivered. That is three remote calls and one callback.

Now take the same setting with a queue holding A then B, where A fails once and then succeeds. A is sent and fails, and is moved behind B, giving B then A. B is sent next. A is retried after B reports back and then succeeds. The caller of A receives exactly one result, the success.

The ordering of the caller's callback relative to queue progress should stay as it is. Today the caller's callback runs while `isRequestInProcess` is still true. A caller that issues another request from inside its callback therefore has that request queued rather than dispatched on the spot. In the new handler the callback is still invoked before the flag is cleared and before the next dispatch.

The queue removal now happens before the callback rather than after it. This changes nothing observable: the only later effect of removal is which element sits at index 0 when dispatch runs, and that is the same either way. If the caller's callback is null, today the delegate contains only the mediator's handler and nothing fails. So I guard the invocation with a null check to keep that working.

Restoring the caller's callback on delivery has a side benefit. Today a finished request object is left carrying the caller's callback plus `ResolveRemoteResourceRequest`. If a caller resubmits that object and it then hits locally, the stale mediator handler probably runs too and clears `isRequestInProcess` while another request may still be in flight. After this change a finished request carries only what the caller gave it. If the same object is resubmitted while it is still queued, the dictionary entry is reset to zero. Reusing a live request object is already unsafe with this queue, so I leave that case alone.

Three comments need updating. The file header says the remote handler is appended to the original callback, which will no longer be true, so it will describe the capture and the retry behaviour. The comment on `+=` in `RequestResourceFromRemoteStorage` goes away along with the `+=`. The note that the caller's callback runs before the queue moves on moves to the new delivery path.

Tests should pin down several behaviours. With the default constructor, a failing remote produces exactly one remote call and one failed callback. With a retry count of N, a consistently failing remote produces N+1 calls and exactly one callback. A request that succeeds on a retry delivers the success and never the earlier failure. A retried request goes behind requests queued after it. A callback that queues another request does not cause two requests to be in flight. Finally, the new constructor rejects a negative count.

@@ -2,10 +2,11 @@
  * Routes each resource request to local storage first, and to a remote retriever only when the
  * local lookup fails. RequestResource lets a subclass rewrite the resource through
  * ReforgeServiceResource, then wraps the caller's callback so the local result comes back here
- * first. On a local hit, the caller's callback gets the result. On a miss, the original callback
- * is restored, the remote handler is appended to it, and the request joins a queue. Queued
- * requests go to the remote retriever one at a time, each sent only after the previous one reports
- * back.
+ * first. On a local hit, the caller's callback gets the result. On a miss, the caller's callback
+ * is captured again behind the remote handler, and the request joins a queue. Queued requests go
+ * to the remote retriever one at a time, each sent only after the previous one reports back. A
+ * request that fails remotely goes to the back of the queue until its retries are used up; only
+ * then, or on success, does the caller's callback get the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         public IResourceRetriever RemoteResourceRetriever { get; private set; }
         public IResourceRetriever LocalResourceRetriever { get; private set; }
 
+        /// <summary>
+        /// How many times a request that failed remotely is sent again before the failure is
+        /// reported to the caller. Zero reports the first remote failure straight away.
+        /// </summary>
+        public int MaxRemoteRetries { get; private set; }
+
         List<RetrieveResourceRequest> requestQueue = new List<RetrieveResourceRequest>();
+        /// <summary>
+        /// Remote failures so far for every request that is queued or in flight.
+        /// </summary>
+        Dictionary<RetrieveResourceRequest, int> remoteFailureCounts = new Dictionary<RetrieveResourceRequest, int>();
         /// <summary>
         /// True from the moment a queued request is sent to the remote retriever until its result
         /// comes back; this keeps at most one remote request in flight.
@@ -27,9 +38,20 @@
         bool isRequestInProcess;
 
         public ResourceMediator(IResourceRetriever localResourceRetriever, IResourceRetriever remoteResourceRetriever)
+            : this(localResourceRetriever, remoteResourceRetriever, 0)
         {
+        }
+
+        public ResourceMediator(IResourceRetriever localResourceRetriever, IResourceRetriever remoteResourceRetriever, int maxRemoteRetries)
+        {
+            if (maxRemoteRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRemoteRetries");
+            }
+
             this.LocalResourceRetriever = localResourceRetriever;
-            this.RemoteResourceRetriever = remoteResourceRetriever;      
+            this.RemoteResourceRetriever = remoteResourceRetriever;
+            this.MaxRemoteRetries = maxRemoteRetries;
         }
 
         /// <summary>
@@ -63,9 +85,16 @@
 
         private void RequestResourceFromRemoteStorage(RetrieveResourceRequest resourceRequest)
         {
-            // Appended with +=, so the caller's callback runs before the queue moves on.
-            resourceRequest.OnResourceRetrievedCallback += ResolveRemoteResourceRequest;
+            // The caller's callback is captured again so a failed remote attempt can be retried
+            // before the caller hears about it.
+            var callback = resourceRequest.OnResourceRetrievedCallback;
 
+            resourceRequest.OnResourceRetrievedCallback = (RetrieveResourceResult retrieveResourceResult) =>
+            {
+                ResolveRemoteResourceRequest(retrieveResourceResult, callback);
+            };
+
+            remoteFailureCounts[resourceRequest] = 0;
             requestQueue.Add(resourceRequest);
             TryDispatchNextRequest();
         }
@@ -100,11 +129,30 @@
             e_hijackedOnResourceRetrievedCallback(retrieveResourceResult);
         }
 
-        private void ResolveRemoteResourceRequest(RetrieveResourceResult retrieveResourceResult)
+        private void ResolveRemoteResourceRequest(RetrieveResourceResult retrieveResourceResult, Action<RetrieveResourceResult> e_hijackedOnResourceRetrievedCallback)
         {
             ResourceMediatorDBG.LogRemoteRetrieveResult(retrieveResourceResult);
 
-            requestQueue.Remove(retrieveResourceResult.RetriveResourceRequest);
+            RetrieveResourceRequest resourceRequest = retrieveResourceResult.RetriveResourceRequest;
+            requestQueue.Remove(resourceRequest);
+
+            if (!retrieveResourceResult.IsOperationSuccessful && TryScheduleRetry(resourceRequest))
+            {
+                isRequestInProcess = false;
+                TryDispatchNextRequest();
+                return;
+            }
+
+            remoteFailureCounts.Remove(resourceRequest);
+
+            //unhijack callback
+            resourceRequest.OnResourceRetrievedCallback = e_hijackedOnResourceRetrievedCallback;
+            // The caller's callback runs before the queue moves on.
+            if (e_hijackedOnResourceRetrievedCallback != null)
+            {
+                e_hijackedOnResourceRetrievedCallback(retrieveResourceResult);
+            }
+
             // Clears the busy flag and sends the next queued request, if any.
             isRequestInProcess = false;
             TryDispatchNextRequest();
@@ -120,6 +168,26 @@
                     RemoteResourceRetriever.CanGetResource();
         }
 
+        /// <summary>
+        /// Puts a remotely failed request back in the queue if it still has retries left.
+        /// Returns false when the failure should be reported to the caller.
+        /// </summary>
+        private bool TryScheduleRetry(RetrieveResourceRequest resourceRequest)
+        {
+            int failures;
+            remoteFailureCounts.TryGetValue(resourceRequest, out failures);
+
+            if (failures >= MaxRemoteRetries)
+            {
+                return false;
+            }
+
+            remoteFailureCounts[resourceRequest] = failures + 1;
+            // Goes to the back so that one failing resource cannot hold up the rest of the queue.
+            requestQueue.Add(resourceRequest);
+            return true;
+        }
+
         protected abstract Resource ReforgeServiceResource(Resource resource);
     }
 }
